On the corporate server type, only a trigger with a camera is checked for its TargetDevices metadata. Nothing confirms that a plain Trigger on that server logs no metadata. A regression that attached empty or stale targets to every trigger would go unnoticed.

The corporate-server test calls Trigger(entrance) on "Motion Entrance". It waits for the TargetDevices line naming the camera id and then expects a single alert. The only check that a plain Trigger logs no metadata runs against StandIn(false), where the targeted overloads throw NotSupportedException. So the corporate path, the one that can actually write metadata, never has its negative case tested. If the server side started sending an empty targetDevices element, or reused the previous targets for every Trigger(), all current assertions would still pass.

I want a new case that mirrors the other-server one: StandIn(true), a plain motion.Trigger() on "Motion Entrance", then Assert.DoesNotContain("Event metadata", standIn.Log). I could instead extend the existing corporate test with a second, plain trigger after the targeted one. That fails, though, because the metadata line from the first trigger is already in the log, so an absence check would be meaningless. A fresh StandIn keeps the log clean.

The awkward part is timing. The corporate test notes that metadata reaches the log after the trigger, so checking the log straight after Trigger() could pass only because nothing had arrived yet. I wait for the trigger line first. On the other server type the log reads "Event Motion Yard triggered" for "Recorder 2.Yard.Motion Yard", so for "Motion Entrance" the line is probably "Event Motion Entrance triggered". I still have to check that the corporate StandIn writes that same line. Once WaitForLog returns true, the absence of "Event metadata" means something. I also assert a single alert from GetAlertsNow(1, 10), so the plain trigger is known to have registered as an event.

Example: with StandIn(true) and one plain Trigger() on "Motion Entrance", the expected log holds "Event Motion Entrance triggered" and no "Event metadata" text, and GetAlertsNow(1, 10) returns one alert. Today no test checks the log for that input; AlertsAreLimitedByWindowAndCounts triggers "Motion Entrance" plainly on StandIn(true) but only counts alerts. The header comment says only that a camera trigger logs metadata on the corporate type, so it gains a clause about plain triggers logging none.

@@ -2,8 +2,8 @@
  * Triggers XpeEvent objects from a StandIn connection and reads the resulting alerts back,
  * checking counts, ids, times and the effect of the window arguments of GetAlertsAtTime and
  * GetAlertsNow. On the corporate server type, a trigger with a camera also logs TargetDevices
- * metadata. On the other type, the overloads that take targets throw NotSupportedException and
- * only a plain Trigger reaches the log.
+ * metadata, while a plain Trigger logs none. On the other type, the overloads that take targets
+ * throw NotSupportedException and only a plain Trigger reaches the log.
  */
 using System;
 using VideoOS.Sdk.SystemInformation;
@@ -79,6 +79,23 @@
 		}
 
 		[Fact]
+		public void PlainTriggerSendsNoMetadataOnACorporateServer()
+		{
+			using (StandIn standIn = new StandIn(true))
+			{
+				XpeEvent motion = standIn.Connect().XpeEvents["Motion Entrance"];
+
+				motion.Trigger();
+
+				// Wait for the trigger line first, so the absence of metadata is not just a line
+				// that has not arrived yet.
+				Assert.True(standIn.WaitForLog("Event Motion Entrance triggered"));
+				Assert.DoesNotContain("Event metadata", standIn.Log);
+				Assert.Single(motion.GetAlertsNow(1, 10));
+			}
+		}
+
+		[Fact]
 		public void OnlyPlainTriggerWorksOnTheOtherServerType()
 		{
 			using (StandIn standIn = new StandIn(false))
